The client list export gives callers almost nothing to go on when something is wrong. A missing report type is passed straight to the report generator. A negative account executive, loan type or client type falls through to the unfiltered export, so the caller gets the full list with no sign that the filter was ignored. When the client list service fails, the caller gets an unexplained server error that does not say which data could not be loaded. Bad input should get a clear 400 response, and load failures should get a 500 whose message names what failed.

Export picks one of two branches. If clientType is above 1, or loanType or accountExecutive is above 0, it loads the filtered list and builds the filter report. Otherwise it calls data1(0,0,1), which loads two datasets, and builds the unfiltered report. Neither path checks its inputs or handles a failure, and the method always returns whatever ReportGeneratorWeb.GetReportResult produces.

The first gap is reportType. Apart from the comparison with "Excel", it is never checked. A null or blank value quietly selects the PDF layout file and is passed on as ReportType. That probably fails later inside the generator, far from the cause. An empty report type is never a valid request, so I reject it up front with a 400 that says a report type is required. I do not restrict it to a fixed set of names. Callers may rely on values other than "Excel" that the generator accepts, and the existing comment says only that the exact string "Excel" selects the Excel layout.

The second gap is negative filter values. The branch test only asks whether each value is above its default. So accountExecutive -1, loanType 0, clientType 1 with reportType "PDF" fails every comparison and lands in the else branch. There data1 is called with hard-coded 0, 0, 1, and the caller gets the complete unfiltered client list in the PDF layout with no hint that the filter was dropped. With the new check, the same request returns 400 with "The client list filters cannot be negative (account executive -1, loan type 0, client type 1)." I reject only negatives. A clientType of 0 still goes to the unfiltered export as before, because that value may well mean something to callers and nothing in these lines says it is invalid.

The third gap is failures from the service. In the filtered branch, GetClientFilteredList(...).ToList() either throws its own exception or, if the service returns null, throws an ArgumentNullException about a parameter named source. Both reach the caller as a bare server error. I move the assignment to models into a try block. Any failure then returns a 500 whose message says the filtered client list could not be loaded and gives the three filter values. I do not copy the exception's own message into the response, because that can expose internal details. The message describes only what the export was trying to do.

The unfiltered branch needs the same care, but data1 loads two different datasets, and a caller should know which one failed. I put that knowledge inside data1. Each service call gets its own try block and is rethrown as an InvalidOperationException with the original as the inner exception. The message names HeaderClientDataSet or ClientListDataSet, and for the filtered set it also gives the filter values. Export then calls data1 before building the ReportExportModel, catches InvalidOperationException, and returns a 500 carrying that message. The message is text this class wrote, so it is safe to pass on. To do this, the data1(0,0,1) call moves out of the object initializer into a local, and the initializer uses that local.

I considered handling everything with one broad catch around the whole of Export. That would also swallow errors from ReportGeneratorWeb, whose failure modes I cannot describe precisely. It would also lose the distinction between the header dataset and the filtered dataset. Keeping the try blocks tight around the data loading means each message states exactly what failed. Report rendering errors behave as they do today.

To build the responses, I add a small private static helper that returns an HttpResponseMessage with the given status code and a StringContent body. I prefer this to Request.CreateErrorResponse because it does not depend on the controller's Request being set. A test that constructs the controller directly with a fake IClientList can still read the status and body. Being private, it is not exposed as an action. The new code needs using System for Exception and InvalidOperationException, and using System.Net for HttpStatusCode. StringContent already comes from System.Net.Http.

Some behaviour changes in ways callers will notice. Requests with a blank report type or a negative filter value now get 400 instead of an export or a generator error. Load failures get a 500 with a plain-text message. data1 is public, and it now throws InvalidOperationException wrapping the original exception instead of letting the raw exception escape. As far as I know nothing outside the controller calls it, but the change is worth stating. It also does not call GetClientFilteredList when GetClientList has already failed, so the "both service calls run every time" remark in its summary comment has to be corrected. I also extend the Export summary to describe the new 400 and 500 responses.

Valid requests are unaffected. For clientType 2, loanType 0, accountExecutive 0 and reportType "Excel", the filtered branch still loads the same list and builds rptClientListFilter.rdlc with the same device info. For 0, 0, 1 with "PDF", data1(0,0,1) still produces the same two datasets in the same order for rptClientListPDF.rdlc.

Tests should pin down several cases. A null reportType and a whitespace reportType each give 400. Each of the three filters at -1 gives 400 with the values in the message. clientType 0 still reaches the unfiltered path. A throwing GetClientList gives 500 mentioning HeaderClientDataSet. A GetClientFilteredList that throws or returns null gives 500 on both branches, and on the unfiltered branch the message names ClientListDataSet. For data1 called directly, the thrown exception is an InvalidOperationException whose InnerException is the original.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using JALRINEX.Models;
@@ -20,15 +22,33 @@
         /// <summary>
         /// Exports the client list. If any filter is above its default, only the filtered list is
         /// exported. Otherwise a header dataset is added to the list for the defaults 0, 0, 1.
+        /// A missing report type or a negative filter value returns 400 Bad Request; a failure to
+        /// load the client data returns 500 with a message naming the data that could not be loaded.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage Export(int accountExecutive, int loanType, int clientType, string reportType)
         {
+            if (string.IsNullOrWhiteSpace(reportType))
+            {
+                return ErrorResponse(HttpStatusCode.BadRequest, "A report type is required to export the client list.");
+            }
+            if (accountExecutive < 0 || loanType < 0 || clientType < 0)
+            {
+                return ErrorResponse(HttpStatusCode.BadRequest, string.Format("The client list filters cannot be negative (account executive {0}, loan type {1}, client type {2}).", accountExecutive, loanType, clientType));
+            }
             // For example, clientType 1, loanType 0 and accountExecutive 0 take the else branch,
             // while clientType 2 or loanType 1 takes this one.
             if (clientType > 1 || loanType > 0 || accountExecutive > 0)
             {
-                List<ClientListModel> models = ClientList.GetClientFilteredList(accountExecutive,loanType,clientType).ToList();
+                List<ClientListModel> models;
+                try
+                {
+                    models = ClientList.GetClientFilteredList(accountExecutive,loanType,clientType).ToList();
+                }
+                catch (Exception)
+                {
+                    return ErrorResponse(HttpStatusCode.InternalServerError, string.Format("The filtered client list could not be loaded for export (account executive {0}, loan type {1}, client type {2}).", accountExecutive, loanType, clientType));
+                }
                 // Only the exact string "Excel" selects the Excel layout. The page is portrait,
                 // 8.5in by 11in.
                 return ReportGeneratorWeb.GetReportResult(new ReportExportModel()
@@ -51,13 +71,22 @@
             }
             else
             {
+                List<ReportDataCollectionModel> dataCollection;
+                try
+                {
+                    dataCollection = data1(0,0,1);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return ErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
+                }
                 // Two named datasets go through ReportDataCollection, which is why DataSetName is
                 // not set here.
                 return ReportGeneratorWeb.GetReportResult(new ReportExportModel()
                 {
                     FileName = "Client List",
                     ReportType = reportType, 
-                    ReportDataCollection = data1(0,0,1),
+                    ReportDataCollection = dataCollection,
                     ReportName = reportType == "Excel" ? "rptClientList.rdlc" : "rptClientListPDF.rdlc",
                     DeviceInfo = "<DeviceInfo>" +
                                  "  <OutputFormat></OutputFormat>" +
@@ -75,17 +104,42 @@
 
         /// <summary>
         /// Builds both datasets for the unfiltered layout: the full client list as header data and
-        /// the filtered list for the given values. Both service calls run every time.
+        /// the filtered list for the given values. Both service calls run on every successful build;
+        /// a failure in either is rethrown as an InvalidOperationException naming the dataset.
         /// </summary>
         public List<ReportDataCollectionModel> data1(int accountExecutive, int loanType, int clientType)
         {
-            List<ClientListDataModel> models = ClientList.GetClientList().ToList();
-            List<ClientListModel> filteredModels = ClientList.GetClientFilteredList(accountExecutive, loanType, clientType).ToList();
+            List<ClientListDataModel> models;
+            try
+            {
+                models = ClientList.GetClientList().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The client list could not be loaded for the HeaderClientDataSet of the client export.", ex);
+            }
+            List<ClientListModel> filteredModels;
+            try
+            {
+                filteredModels = ClientList.GetClientFilteredList(accountExecutive, loanType, clientType).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The filtered client list could not be loaded for the ClientListDataSet of the client export (account executive {0}, loan type {1}, client type {2}).", accountExecutive, loanType, clientType), ex);
+            }
             return new List<ReportDataCollectionModel>(){
                                                         new ReportDataCollectionModel(){DataSetName = "HeaderClientDataSet", ReportData = models},
                                                         new ReportDataCollectionModel(){DataSetName = "ClientListDataSet", ReportData = filteredModels}
                                                     };
 
         }
+
+        private static HttpResponseMessage ErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            };
+        }
     }
 }
